Random variance can only pick tiles from the top corner of a sprite sheet: columns and rows always count up from 0. When several kinds of object share one sheet, an object whose variants sit further in cannot use random variance without also showing its neighbours' tiles. Let each object say at which column and which row its variants begin, both in the inspector and from code, with the existing counts still giving how many there are. Objects that set nothing must look as they do today, and forced indices must keep meaning absolute tiles on the sheet.

The random path draws a column with UnityEngine.Random.Range(0, this.xVarCount) and a row with UnityEngine.Random.Range(0, this.yVarCount). The lower bound is a literal 0 in both calls, so the only thing an object can configure is how far the range reaches. The set of variants is always a block that touches index 0 on both axes. That is fine when a sheet belongs to one kind of object, and wrong as soon as two kinds share it.

Take an object whose variants are columns 2 to 5. With xVarCount at 4 the present call is Range(0, 4), which gives 0 to 3: two columns belong to something else, and columns 4 and 5 never appear. Raising the count to 6 makes all four reachable, but Range(0, 6) also gives 0 and 1, so the foreign tiles still turn up. No value of the count describes this block, so the gap is a missing setting and cannot be solved by configuration.

What is missing is a starting index per axis. I add xVarStart and yVarStart next to the counts, and the draws become Range(xVarStart, xVarStart + xVarCount) and the same for rows. For the object above, a start of 2 and a count of 4 give Range(2, 6). The integer overload excludes its maximum, so the result is 2 to 5, exactly the wanted columns. A row start of 4 with a yVarCount of 3 gives rows 4 to 6, where today the same count gives 0 to 2.

I considered storing an explicit last index in place of a start plus a count. That would change what the counts mean, and they are already serialized and exposed through public properties. Wall tiles use the column count as the size of a cycle when they work out their own column, so a count has to remain a number of variants. Keeping it that way and adding only a start leaves that arithmetic alone.

Another option is to add the start later, in the parameterless ApplyVariance, so that every path is shifted. I reject that because TileX and TileY on the controller are absolute, and that method would add the start again each time it ran. Roof tiles read YVarIndex, add a bonus, apply, and later write the first value back; a shift on every application would move them to the wrong row. The start therefore belongs only where a random index is chosen.

The same thinking settles the forced overload. It writes forcedXVarIndex and forcedYVarIndex to the controller as given, and it goes on doing so. A caller that passes column 3 gets column 3 whatever xVarStart holds. This could surprise someone who sets a start and expects forced indices to be relative to it, so the comment in that method should say that the starts are not added, alongside what it already says about the counts.

The defaults carry the compatibility. Both new fields begin at 0, and objects already saved in scenes or prefabs have no stored value for them, so they should load with that initial value. The upper bound then is 0 plus the count, and the call receives the same two arguments as before: with the default count of 1 it is Range(0, 1), which always gives 0. There is still one draw per randomized axis, so the sequence of random numbers that other code consumes should not shift either.

I add no range checks. The counts are accepted unchecked today and forced indices are explicitly not checked, so validating only the starts would be uneven, and this class has no sheet size in these lines to validate against. A start that runs past the sheet is a setup mistake of the same sort as a count that is too large. With a count of 0, both bounds are equal and the draw gives the start itself, where today it gives 0.

For use from code I add XVarianceStart and YVarianceStart, shaped like the count property beside them. Setting one only stores the number; nothing is redrawn until a random variance is next applied, and their comments should say so, as the one on YVarIndex does for its own setter. The header comment also needs care, because it describes random indices as lying below the counts, which stops being true once a start is above 0.

A test should draw many times with a start of 2 and a count of 4 and check that TileX stays within 2 to 5 and reaches both ends, then do likewise for rows. It should also pin that default starts keep the range at 0 up to the count minus one, that randomizing only one axis leaves the other index untouched, and that forced indices arrive unshifted when both starts are non-zero.

@@ -1,7 +1,8 @@
 /*
  * Chooses which tile of a sprite sheet a SpriteController shows, to vary the look of repeated
- * objects. The tile comes from random indices below xVarCount and yVarCount, from forced indices,
- * or from the current ones, and each path ends with SetSpriteTile on the controller. Awake ensures
+ * objects. The tile comes from random indices, from forced indices, or from the current ones, and
+ * each path ends with SetSpriteTile on the controller. A random column is one of the xVarCount
+ * columns from xVarStart on, a random row one of the yVarCount rows from yVarStart on. Awake ensures
  * the object has a four-vertex quad mesh. Start then applies a random variant or the current one,
  * depending on the two serialized flags, and the random flag wins when both are set. The context
  * menu entries run the same steps from the inspector.
@@ -36,14 +37,14 @@
 
         if (randomizeX == true)
         {
-            // The int Random.Range excludes the maximum, so an xVarCount of 4 gives columns 0 to
-            // 3, and the default of 1 always gives 0.
-            container.TileX = UnityEngine.Random.Range(0, this.xVarCount);
+            // The int Random.Range excludes the maximum, so an xVarStart of 2 with an xVarCount of
+            // 4 gives columns 2 to 5, and the default count of 1 always gives xVarStart.
+            container.TileX = UnityEngine.Random.Range(this.xVarStart, this.xVarStart + this.xVarCount);
         }
         if (randomizeY == true)
         {
-            // Same rule for rows: a yVarCount of 3 gives rows 0 to 2.
-            container.TileY = UnityEngine.Random.Range(0, this.yVarCount);
+            // Same rule for rows: a yVarStart of 4 with a yVarCount of 3 gives rows 4 to 6.
+            container.TileY = UnityEngine.Random.Range(this.yVarStart, this.yVarStart + this.yVarCount);
         }
         this.ApplyVariance();
     }
@@ -51,7 +52,8 @@
     public void ApplyVariance(int forcedXVarIndex, int forcedYVarIndex)
     {
         SpriteController container = this.GetComponent<SpriteController>();
-        // Forced indices are not checked against the variance counts; they are written to the
+        // Forced indices are absolute tiles of the sheet: the variance starts are not added to
+        // them and they are not checked against the variance counts. They are written to the
         // controller as given.
         container.TileX = forcedXVarIndex;
         container.TileY = forcedYVarIndex;
@@ -112,6 +114,16 @@
     private int xVarCount = 1;
     [SerializeField]
     private int yVarCount = 1;
+    /// <summary>
+    /// First column a random variance may choose. Forced indices ignore it.
+    /// </summary>
+    [SerializeField]
+    private int xVarStart = 0;
+    /// <summary>
+    /// First row a random variance may choose. Forced indices ignore it.
+    /// </summary>
+    [SerializeField]
+    private int yVarStart = 0;
     #endregion
 
     #region Accessors / Mutators
@@ -140,6 +152,38 @@
     }
 
     /// <summary>
+    /// First of the XVarianceCount columns that a random variance chooses from. A new value counts
+    /// from the next random variance on; the current tile stays.
+    /// </summary>
+    public int XVarianceStart
+    {
+        get
+        {
+            return this.xVarStart;
+        }
+        set
+        {
+            this.xVarStart = value;
+        }
+    }
+
+    /// <summary>
+    /// First of the YVarianceCount rows that a random variance chooses from. A new value counts
+    /// from the next random variance on; the current tile stays.
+    /// </summary>
+    public int YVarianceStart
+    {
+        get
+        {
+            return this.yVarStart;
+        }
+        set
+        {
+            this.yVarStart = value;
+        }
+    }
+
+    /// <summary>
     /// Reads and writes the controller's TileY directly without reapplying it, so call
     /// ApplyVariance afterwards for the change to show.
     /// </summary>
